When a conflict rule's When condition is malformed, the error is often wrong or useless. A condition like "(a b)" says "A '(' is not closed", though the bracket is closed and the stray 'b' is the real problem. Errors found inside the condition also leave out the condition text, so a catalog author can't tell which rule broke. Each message should name the actual fault and the condition it came from.

Parse tokenizes the text and runs the recursive descent from ParseOr. Only one error carries the condition text: the check after parsing, which throws "Unexpected '...' in: " plus the When string when tokens are left over. Every other FormatException starts deeper, in ParseNot. These are "The condition ends too early", "Unexpected '...'" and "A '(' is not closed". They go up through Parse with nothing added. A catalog with many conflict rules then gives a bare "The condition ends too early" for "a &", and nothing says which When string caused it.

The bracket case has a second fault. After the inner ParseOr returns, ParseNot throws "A '(' is not closed" whenever the next token isn't ")". That covers two different situations. In one, the tokens really ran out, as in "(a". In the other, there is still a token, and ParseOr only stopped because that token is not an operator, as in "(a b)" or "(a !b)". In the second case the bracket is closed later, and the message points the author at the wrong thing. I want to split the check. Running out of tokens keeps the old message. A leftover token gets an "Unexpected" message that names the token and says a ')' was expected there.

To add the condition text to the inner errors, I could pass `when` down through ParseOr, ParseAnd and ParseNot. That changes three signatures and every recursive call, only to build messages. Instead, Parse can catch a FormatException from ParseOr and throw a new one. The new exception takes the original message, appends " in: " and the When text, and keeps the original as InnerException. That gives the same suffix the leftover-token check already uses. The leftover-token check stays outside the try, so its message is not suffixed twice. Callers still get a FormatException, so whatever the catalog loading code does with it should still hold. That probably needs a quick check where rule.Condition is assigned from Expression.Parse(rule.When).

Examples, before and after. For "(a b)" the message is now "A '(' is not closed". It becomes "Unexpected 'b' where a ')' should close a '(' in: (a b)". For "a &", ParseAnd consumes "&" and ParseNot finds no tokens. Today that reads "The condition ends too early", and it becomes "The condition ends too early in: a &". For "(a" the tokens run out after "a", so the message stays "A '(' is not closed" with " in: (a" added. A valid condition such as "minimap & minimap_zoom" never reaches the catch, so parsing and Eval results don't change.

A test should pin down each of these three messages. It should also check that "a b" still gives exactly "Unexpected 'b' in: a b", with no doubled suffix, and that a null When still throws a FormatException. A null When tokenizes as empty, so the message ends in " in: " followed by nothing.

@@ -23,7 +23,16 @@
         {
             var tokens = Tokenize(when ?? string.Empty);
             int position = 0;
-            ExprNode node = ParseOr(tokens, ref position);
+            ExprNode node;
+            try
+            {
+                node = ParseOr(tokens, ref position);
+            }
+            catch (FormatException e)
+            {
+                // Errors found inside the condition name the condition, as the leftover-token check below does.
+                throw new FormatException(e.Message + " in: " + when, e);
+            }
             if (position < tokens.Count)
                 throw new FormatException("Unexpected '" + tokens[position] + "' in: " + when);
             return node;
@@ -88,7 +97,9 @@
                     return new ExprNode { Op = "not", Left = ParseNot(tokens, ref position) };
                 case "(":
                     ExprNode inner = ParseOr(tokens, ref position);
-                    if (position >= tokens.Count || tokens[position] != ")") throw new FormatException("A '(' is not closed");
+                    if (position >= tokens.Count) throw new FormatException("A '(' is not closed");
+                    if (tokens[position] != ")")
+                        throw new FormatException("Unexpected '" + tokens[position] + "' where a ')' should close a '('");
                     position++;
                     return inner;
                 case null:
